ApiService lets callers swap its Comments, Podcasts, ContentRating, Cards and Sponsors resources after construction, but the swap is one-way. Once a property is reassigned, the object no longer knows the resource it built itself, and nothing tells a caller that a swap is in effect. Code that replaces a resource temporarily must remember the old value on its own.

Please add RestoreDefaultResources(), which puts the resources ApiService built back into all five properties, and a HasReplacedResources property that says whether any of them currently holds something else. Construction and reassignment should otherwise behave as they do today.

The constructor builds each resource from the one client and stores it straight into its property. For get-only properties such as Misc and UserDashboard that is enough, because the value can never change. Comments, Podcasts, ContentRating, Cards and Sponsors are different: the comment above Comments says these five can be reassigned after construction. For them the property is the only place where ApiService keeps the resource it made, so the first assignment from outside drops the object's own reference to it.

That makes the setters a one-way door. A caller that wants a different Comments for a while, say for a preview mode or a test, has to read the old value first, keep it somewhere and write it back later. If two pieces of code do this independently, each one saves whatever it happens to find, which may already be the other's replacement. Neither can ask the service what it started with, because the service does not know.

Sharing makes this more awkward. CardDeckViewModel and EnterDeckCodeViewModel both take an ApiService and reach card sets through its Cards property, so a replacement left in place affects every consumer of that instance. Building a second ApiService is no real way back either: it creates a whole new set of resources, and objects that already hold the first instance go on using the replaced one.

So I want the service to remember what it built for exactly the five settable properties, and to offer two members on top of that. RestoreDefaultResources assigns the five remembered resources back, and HasReplacedResources reports whether any property differs from its remembered resource. The get-only properties need neither, since they cannot drift, and remembering them too would only be noise.

The obvious alternative is to keep the client and construct five new resources on restore. I prefer to hold on to the instances. A rebuilt CommentsResource would talk through the same client, but it would be a different object from the one handed out before the swap, and anything a resource may keep in itself would probably be lost. Holding the instances also gives HasReplacedResources something exact to compare with, while rebuilding would leave it guessing from types. The cost is that a replaced resource stays in memory as long as the service does, which is small for five wrappers around a shared client.

The comparison should be by reference. If someone assigns a second CardsResource built on another client, its type equals the default's type, yet requests would go somewhere else, and that is precisely a replacement. ReferenceEquals also ignores any equality a custom ICommentsResource might define. It follows that putting the built instance back by hand counts as not replaced, which is the right answer, because the property then holds what it held at the start.

Take a service called api whose Comments initially holds the built resource A, and a replacement B. Today, after api.Comments = B, reading api.Comments gives B, and nothing on api leads back to A. With the change, HasReplacedResources is false before the assignment and true after it; RestoreDefaultResources makes api.Comments return A again, the very same object, and HasReplacedResources goes back to false. If Cards was swapped as well, the same call restores it too. If nothing was swapped, the call assigns each property the value it already has, so calling it twice is harmless.

Two edge cases deserve a thought. A replacement may wrap the built resource, for example an ICommentsResource that forwards to A; restoring then simply exposes A directly and leaves the wrapper to whoever made it. A property set to null also counts as replaced, since null is not the remembered instance, and restoring brings it back to a working resource. Neither case needs special handling. Restoring is five plain assignments, so a caller reading from another thread in the middle could see some properties restored and others not yet, just as with five separate assignments today.

Existing callers keep what they have. The five properties keep their types and setters, the constructor still creates each resource once, in the same order and from the same client, and it still leaves the properties holding those instances. I add the members to ApiService only. The session tests register an ApiService under IApiService, so code that sees just the interface would need the concrete type to restore; widening the interface would oblige any other implementation to follow, and that is better decided separately. The comments describing the setters should mention the way back, so the two are found together.

A test should pin down that a fresh service reports no replacement, that replacing each of the five in turn makes the property true, and that restoring returns the same instances as before, not merely equal types. It should also swap several at once and restore them in a single call, since a property forgotten in either member is the likeliest slip here. Constructing a service sends no card or comment request by itself as far as these lines show, so such a test can probably run with a plain client and no server.

@@ -3,7 +3,8 @@
  * every endpoint through a single IApiService instance. The constructor builds all of the
  * resources at once and hands each one the same IClient, so they all share its connection,
  * authentication and configuration. Most properties are read-only after construction. A few have
- * public setters, so callers can replace those resources with other implementations later.
+ * public setters, so callers can replace those resources with other implementations later, and
+ * RestoreDefaultResources puts the ones built here back.
  */
 using Nornetix.Core.Http.Resources;
 using Nornetix.Core.HttpServices.Tools;
@@ -12,6 +13,16 @@
 
 public class ApiService : IApiService
 {
+    /// <summary>
+    /// The resources built for the settable properties. They are kept apart from the properties,
+    /// because assigning a replacement overwrites the property's own reference.
+    /// </summary>
+    private readonly ICommentsResource _defaultComments;
+    private readonly IPodcastsResource _defaultPodcasts;
+    private readonly ContentRatingResource _defaultContentRating;
+    private readonly CardsResource _defaultCards;
+    private readonly SponsorsResource _defaultSponsors;
+
     /// <summary>
     /// Every resource gets the same client instance, so a change to the client's state is seen by
     /// all of them.
@@ -39,12 +50,12 @@
         Polls = new PollsResource(client);
         Devices = new DevicesResource(client);
         Misc = new MiscResource(client);
-        Comments = new CommentsResource(client);
+        Comments = _defaultComments = new CommentsResource(client);
         UserDashboard = new UserDashboardResource(client);
-        Podcasts = new PodcastsResource(client);
-        ContentRating = new ContentRatingResource(client);
-        Cards = new CardsResource(client);
-        Sponsors = new SponsorsResource(client);
+        Podcasts = _defaultPodcasts = new PodcastsResource(client);
+        ContentRating = _defaultContentRating = new ContentRatingResource(client);
+        Cards = _defaultCards = new CardsResource(client);
+        Sponsors = _defaultSponsors = new SponsorsResource(client);
         LearningSessions = new LearningSessionsResource(client);
         Messages = new MessagesResource(client);
         ActivityStatistics = new ActivityStatisticsResource(client);
@@ -80,7 +91,8 @@
     public MiscResource Misc { get; }
     /// <summary>
     /// Comments, Podcasts, ContentRating, Cards and Sponsors can be reassigned after construction,
-    /// unlike the get-only properties.
+    /// unlike the get-only properties. HasReplacedResources tells whether any of them has been, and
+    /// RestoreDefaultResources undoes it.
     /// </summary>
     public ICommentsResource Comments { get; set; }
     public UserDashboardResource UserDashboard { get; }
@@ -94,4 +106,29 @@
     public IPassAnalyticsResource PassAnalytics { get; }
     public IPollOptionDetailsResource PollOptionDetails { get; }
     public ImpressionsResource Impressions { get; }
+
+    /// <summary>
+    /// True while at least one settable property holds something other than the resource built by
+    /// the constructor. Instances are compared, so another resource of the same type counts as a
+    /// replacement too.
+    /// </summary>
+    public bool HasReplacedResources =>
+        !ReferenceEquals(Comments, _defaultComments)
+        || !ReferenceEquals(Podcasts, _defaultPodcasts)
+        || !ReferenceEquals(ContentRating, _defaultContentRating)
+        || !ReferenceEquals(Cards, _defaultCards)
+        || !ReferenceEquals(Sponsors, _defaultSponsors);
+
+    /// <summary>
+    /// Puts the resources built by the constructor back into all settable properties. These are the
+    /// same instances as before, not new ones. Does nothing noticeable if none was replaced.
+    /// </summary>
+    public void RestoreDefaultResources()
+    {
+        Comments = _defaultComments;
+        Podcasts = _defaultPodcasts;
+        ContentRating = _defaultContentRating;
+        Cards = _defaultCards;
+        Sponsors = _defaultSponsors;
+    }
 }
